Once a car row has offered the free video car, the shop keeps treating that row's notice as the free-car notice even after a refresh takes the offer away. For example, the free flag may go off or the free slot may move to another car. A later call to SetEnableFreeCarNotice(true) then lights a blinking notice on a row that shows a gem price or the gold price. A row that becomes free again also reappears at whatever fade it had frozen at. The notice should appear only on the row that currently offers the free car, start fully visible, and blink the same way in every level band.

The free-car notice is tracked through a single field, m_sprFreeCarNotice. SetLeveltoPrice writes it when the second gem slot of the current level band is reached and DataManager.Instance.m_bFreeCarRecover is set. In that case the row shows the free video icon, reads "FREE", and its notice sprite is stored and enabled. UpdateFreeCarNotify then fades that sprite between alpha 1 and 0 while it is enabled. SetEnableFreeCarNotice switches the stored sprite on or off from outside.

Nothing ever releases that field. When SetItemList runs again, SetCarOpen and SetPrice hide sprite 9 on every row before SetLeveltoPrice decides the cost. This stops the old blink for the moment. If the same row is no longer the free slot, SetLeveltoPrice simply writes a gem price and leaves m_sprFreeCarNotice pointing at the hidden sprite. That can happen because the flag is now off, or because the maximum car level has moved the band. The reference is stale but still live. The next SetEnableFreeCarNotice(true), which a popup probably calls when it closes, enables it again, and Update starts blinking a "free" notice beside a row that costs gems.

Here is a concrete case. Take a maximum car level of 20 with the flag on. The free slot is max-6, so car 14 (index 13) reads "FREE" and its notice is stored. The player uses the offer, the flag goes off, and SetItemList runs. Row 14 now shows 5 gems with its notice hidden, but the field still holds that notice. SetEnableFreeCarNotice(true) turns it back on and it blinks over "5". With the new lines, SetLeveltoPrice notices that the sprite it is handed is the stored one and releases it before deciding the cost. Row 14 gets its 5 gem price, the field ends up null, and SetEnableFreeCarNotice(true) does nothing, as its own summary already promises when no notice is stored.

The release goes at the top of SetLeveltoPrice, and it compares the incoming sprNotice with the stored sprite instead of clearing the field outright. SetLeveltoPrice runs once per row, so unconditional clearing would throw away a notice that an earlier row had just chosen in the same pass. The equality check makes the order of rows irrelevant. Suppose the maximum rises from 20 to 21 with the flag on. The free slot moves from car 14 to car 15. Row 14 (index 13) comes first, its sprite equals the stored one, and it is released. Row 15 then stores its own. If a new free slot ever lands on an earlier row than the old one, the earlier row stores the new sprite first. The later old row no longer matches, so nothing is lost. Every path into SetLeveltoPrice has already hidden sprite 9 of that row, so a released sprite is never left enabled. AddCarList hides it on the new row, and SetPrice hides it before calling. On the AddCarList path the incoming sprite is freshly instantiated and can never equal the stored one, so the check is a no-op there.

I considered clearing the field at the start of SetItemList instead. That misses anyone who calls SetPrice or SetLeveltoPrice directly, and both are public. It also would not hide anything by itself. Tying the release to the point where the row's cost is decided keeps the field and the row's visible state in step, whatever entry point is used.

InitItemList needs its own handling. A second call instantiates a fresh set of rows and leaves the old ones under this object, as its summary says. The stored notice would then belong to an old row that no refresh will ever touch again. If it was blinking, Update would keep animating a notice on a row that no longer backs the array. So InitItemList first hides the stored notice, if there is one, and drops the reference before building the new rows. The new rows then choose their own free slot through AddCarList and SetLeveltoPrice. I extend its summary by one sentence so the comment still tells the whole story.

The second half of the problem is the fade state. When a refresh hides a notice mid-blink, its alpha freezes at whatever value the last frame left, say around 0.4. m_bFreeCarNotifyBlink also keeps its last direction. If the same row later becomes free again, it is re-enabled at 0.4. It may first fade in or fade out depending on that leftover flag, so the offer can appear almost invisible for up to half a second. Under the new lines, choosing a notice sets its alpha to 1 and the direction to fading out. Every offer therefore starts fully visible and follows the same one-second cycle that UpdateFreeCarNotify describes.

That reset has to happen at exactly the place where the free slot is chosen. Today that place is five copies of the same twelve-line if/else, one in each of the bands for maximum levels of 25 and up, 20 to 24, 15 to 19, 10 to 14, and 7 to 9. Patching the reset into five copies would leave the next change just as easy to get wrong in one band. I move the choice into one private helper. It shows "FREE" with the video icon, stores the notice, resets alpha and direction, and enables it when the flag is set. Otherwise it shows the 5 gem price. Each band's free slot calls it with sprCoin, lbCost and sprNotice. The slot positions stay where they are: max-7, max-6, max-5, max-4 and max-3 respectively. The bands for exactly 6 and exactly 5 never had a free option and are untouched. The comment in the top band explaining the second slot still fits and stays.

Everything else the rows show is unchanged. The icons, the texts "FREE" and "Locked", the gem amounts, and the button states are identical. The else branch writes the same coin_gem sprite and the same 5, formatted through GetThousandCommaText, as before. The gold price written by callers and the sprite 9 hiding in SetPrice and SetCarOpen are not touched. The comment in SetPrice saying SetLeveltoPrice re-enables the notice for the current slot remains accurate, since the helper is only reached from SetLeveltoPrice.

One case the release does not reach is a row that is free and is then refreshed as a closed car. SetPrice returns before SetLeveltoPrice for closed cars, so the comparison never runs for it. A car that has been open probably never becomes closed again in the account data. I leave that path as it is, because SetCarOpen already hides the sprite, and forcing the release there would spread the notice handling into a method that does not decide prices.

The change a caller notices is narrow. After a refresh in which no open row offers the free car, SetEnableFreeCarNotice no longer lights anything. A freshly offered free car's notice always begins its blink at full alpha. SetItemList, which the test suite calls on the CarGrid object, keeps its signature and still rewrites the same labels and sprites.

A test should set m_bFreeCarRecover, call SetItemList and check that exactly one row has sprite 9 enabled. It should then clear the flag, call SetItemList again, call SetEnableFreeCarNotice(true), and assert that no row's notice is enabled. A second case should let a notice fade partway, turn the flag off and back on across two SetItemList calls, and check that the notice comes back with alpha 1.

@@ -106,10 +106,17 @@
 
     /// <summary>
     /// Creates every row with Instantiate; a second call adds a further set of rows under this
-    /// object, and the array then holds only the newest ones.
+    /// object, and the array then holds only the newest ones. The free-car notice of the older rows
+    /// is hidden and released, so only the new rows can offer the free car.
     /// </summary>
     public void InitItemList()
     {
+        // Rows from an earlier call are never refreshed again, so their notice must not keep
+        // blinking or be switched back on through SetEnableFreeCarNotice.
+        if (m_sprFreeCarNotice)
+            m_sprFreeCarNotice.enabled = false;
+        m_sprFreeCarNotice = null;
+
         for (var i = 0; i < 34; ++i)
         {
             // The position i maps to a car ID for the static car data, while the account's per-car
@@ -378,6 +385,29 @@
     }
 
     /// <summary>
+    /// Shows the free video offer on a level slot when the DataManager flag is set, or the 5 gem
+    /// price otherwise. The chosen notice starts fully visible and fading out, so a row that was
+    /// free before does not come back at the alpha it stopped at.
+    /// </summary>
+    private void SetFreeCarSlot(UISprite sprCoin, UILabel lbCost, UISprite sprNotice)
+    {
+        if (DataManager.Instance.m_bFreeCarRecover)
+        {
+            sprCoin.spriteName = "coin_free_video";
+            lbCost.text = "FREE";
+            m_sprFreeCarNotice = sprNotice;
+            m_sprFreeCarNotice.alpha = 1.0f;
+            m_bFreeCarNotifyBlink = false;
+            m_sprFreeCarNotice.enabled = true;
+        }
+        else
+        {
+            sprCoin.spriteName = "coin_gem";
+            lbCost.text = GetThousandCommaText(5);
+        }
+    }
+
+    /// <summary>
     /// Overrides the currency icon and cost text of a car near the account's maximum car level,
     /// where the car level is index + 1. The band grows with the maximum: from 25 up, cars max-8 to
     /// max-2 cost 3, 5 (or free), 10, 30, 50, 100 and 200 gems and the last two are locked, and
@@ -386,6 +416,12 @@
     /// </summary>
     public void SetLeveltoPrice(int nIndex, UISprite sprCoin, UILabel lbCost, UIButton button, UISprite sprNotice)
     {
+        // Every caller has already hidden this row's notice. If it is the stored free notice, it
+        // is released here, so it cannot be switched back on for a row that no longer offers the
+        // free car; the free slot below stores it again when the offer still applies.
+        if (m_sprFreeCarNotice == sprNotice)
+            m_sprFreeCarNotice = null;
+
         var nMaxCarLevel = DataManager.Instance.GetAccount().GetMaxCarLevel();
         var nCarLevel = nIndex + 1;
 
@@ -405,18 +441,7 @@
             {
                 // The second slot is free when the DataManager flag is set; this row's notice
                 // sprite then becomes the one Update blinks.
-                if (DataManager.Instance.m_bFreeCarRecover)
-                {
-                    sprCoin.spriteName = "coin_free_video";
-                    lbCost.text = "FREE";
-                    m_sprFreeCarNotice = sprNotice;
-                    m_sprFreeCarNotice.enabled = true;
-                }
-                else
-                {
-                    sprCoin.spriteName = "coin_gem";
-                    lbCost.text = GetThousandCommaText(5);
-                }
+                SetFreeCarSlot(sprCoin, lbCost, sprNotice);
             }
             else if (nCarLevel == nMaxCarLevel - 6)
             {
@@ -468,18 +493,7 @@
             }
             else if (nCarLevel == nMaxCarLevel - 6)
             {
-                if (DataManager.Instance.m_bFreeCarRecover)
-                {
-                    sprCoin.spriteName = "coin_free_video";
-                    lbCost.text = "FREE";
-                    m_sprFreeCarNotice = sprNotice;
-                    m_sprFreeCarNotice.enabled = true;
-                }
-                else
-                {
-                    sprCoin.spriteName = "coin_gem";
-                    lbCost.text = GetThousandCommaText(5);
-                }
+                SetFreeCarSlot(sprCoin, lbCost, sprNotice);
             }
             else if (nCarLevel == nMaxCarLevel - 5)
             {
@@ -524,18 +538,7 @@
             }
             else if (nCarLevel == nMaxCarLevel - 5)
             {
-                if (DataManager.Instance.m_bFreeCarRecover)
-                {
-                    sprCoin.spriteName = "coin_free_video";
-                    lbCost.text = "FREE";
-                    m_sprFreeCarNotice = sprNotice;
-                    m_sprFreeCarNotice.enabled = true;
-                }
-                else
-                {
-                    sprCoin.spriteName = "coin_gem";
-                    lbCost.text = GetThousandCommaText(5);
-                }
+                SetFreeCarSlot(sprCoin, lbCost, sprNotice);
             }
             else if (nCarLevel == nMaxCarLevel - 4)
             {
@@ -575,18 +578,7 @@
             }
             else if (nCarLevel == nMaxCarLevel - 4)
             {
-                if (DataManager.Instance.m_bFreeCarRecover)
-                {
-                    sprCoin.spriteName = "coin_free_video";
-                    lbCost.text = "FREE";
-                    m_sprFreeCarNotice = sprNotice;
-                    m_sprFreeCarNotice.enabled = true;
-                }
-                else
-                {
-                    sprCoin.spriteName = "coin_gem";
-                    lbCost.text = GetThousandCommaText(5);
-                }
+                SetFreeCarSlot(sprCoin, lbCost, sprNotice);
             }
             else if (nCarLevel == nMaxCarLevel - 3)
             {
@@ -622,18 +614,7 @@
             }
             else if (nCarLevel == nMaxCarLevel - 3)
             {
-                if (DataManager.Instance.m_bFreeCarRecover)
-                {
-                    sprCoin.spriteName = "coin_free_video";
-                    lbCost.text = "FREE";
-                    m_sprFreeCarNotice = sprNotice;
-                    m_sprFreeCarNotice.enabled = true;
-                }
-                else
-                {
-                    sprCoin.spriteName = "coin_gem";
-                    lbCost.text = GetThousandCommaText(5);
-                }
+                SetFreeCarSlot(sprCoin, lbCost, sprNotice);
             }
             else if (nCarLevel == nMaxCarLevel - 2)
             {
